The two end-to-end tests that need a live registration service each repeat the same setup and teardown. Each one works out the store path, starts the service on the test's port, waits for its first output line, runs the tool, kills the service in a finally block, and then reads the store. Any future test against a live service would have to copy that sequence again and keep its order right. I want that lifecycle written once, so the tests show only what they run and what they check. Every assertion must stay as strict as it is now.

Two tests go through the same lifecycle: RegistrationOfTheChosenProductReachesTheService and WithoutVerboseOrProductThePalmKeyIsSentQuietly. Each builds the store path with Path.Combine(dir, "store.xml"). Each starts ActRegService.exe through Mono.Start with the port and the quoted store path, and reads one line of the service's standard output. It then runs Register inside a try, calls service.Kill() in the finally, and reads the store file once the using block has closed. Only the middle step differs: which arguments go to the tool and what is asserted about its output. Everything else is the same code, though only the verbose test carries the ordering comments.

That ordering is the fragile part. The store must be read only after the service has been killed and disposed, because the file holds whatever the service wrote. The tool must also not start before the service has printed its first line. A new test that copies the block and drops the ReadLine, or reads the store inside the using block, would race the service. I want one place that owns this sequence, so a test cannot get it half right.

I will add a static helper next to Install and Register, in the same style. It takes the port, the install directory and an Action holding the test's steps. It derives the store path from the directory and starts the service with the same argument string as today. It waits for one output line, runs the steps inside try, and kills the service in finally. After the using block it returns File.ReadAllText(store). Action comes from System, which is already imported, so no new using line is needed.

I considered a Func<string> that runs the tool and returns its output, with the asserts moved after the call. That would change when the output checks happen relative to the kill. It would also not fit the quiet test, which asserts equality directly on the Register result. I also considered passing only the Register arguments. But the verbose test makes several assertions on one output string, and future tests may want to run the tool more than once against the same service. An Action keeps each test's checks exactly where they are now: inside the window while the service is alive.

Failure behaviour must not change. Today a failing Assert.Contains inside the try throws, the finally kills the service, and the exception leaves the test before the store is read. In the helper, an exception from the Action passes through the same finally and out of the using block, so the return line never runs. The test fails with the same assertion message, and the service is still killed.

Take the verbose test with a port of, say, 40000. Today the service is started with the arguments 40000 "<dir>/store.xml", where <dir> is the temp directory. The tool prints "Company = Acme & Co", among other lines, and the store is then checked for the re-escaped "Acme &amp; Co" field. Under the helper the service gets the identical argument string, the same five output assertions run inside the lambda, and the returned text is checked for the same Company and FirstName fields. For the quiet test, Register(dir, "") must still equal the empty string while the service runs. The returned store must still contain the Email field holding ann@example.org.

Some comments have to follow the code. The file's header says that tests needing a live service start the service, wait, run the tool, kill it and then read the store. That should now say they share one helper that does this. The in-test comments about waiting for the first output line, and about reading the store only after Kill, move onto the helper, where the behaviour now lives. The comment in the quiet test about the stored email proving the send happened stays beside that test.

The tests that do not use a live service are untouched: the connection test, the hand-built SOAP fault test and the unreachable-port test. Their setup differs in kind, since one uses an HttpListener and the others use no listener at all. Folding them into the same helper would only blur it. No assertion is removed or loosened. The change is purely structural, so the existing tests are themselves the check that the helper preserves ordering and results.

@@ -1,10 +1,11 @@
 /*
  * Runs the registration tool end to end, judging it by its console output and by what reaches the
  * service. Each test copies the executable into a fresh directory, points its config at a free
- * port and seeds a registry folder with name/value pairs. Tests that need a live service start
- * ActRegService.exe on that port with a store file, wait for its first output line, run the tool,
- * and kill the service in a finally block. Only then do they read the store. Other tests answer
- * with a hand-built SOAP fault, or leave the port unused, to check how errors are reported.
+ * port and seeds a registry folder with name/value pairs. Tests that need a live service share one
+ * helper that starts ActRegService.exe on that port with a store file, waits for its first output
+ * line, runs the test's steps, kills the service in a finally block and only then reads the store.
+ * Other tests answer with a hand-built SOAP fault, or leave the port unused, to check how errors
+ * are reported.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,28 @@
 
     static string Register(string dir, string args) => Mono.Run(Path.Combine(dir, "Registration.exe"), args, dir);
 
+    // Starts ActRegService.exe on the port with a store file in dir and waits for its first line
+    // of output, so the steps in run do not start ahead of the service. Kills the service in a
+    // finally block, and only after that and the end of the using block reads the store, so the
+    // returned text holds whatever the service wrote while run executed.
+    static string WithService(int port, string dir, Action run)
+    {
+        string store = Path.Combine(dir, "store.xml");
+        using (Process service = Mono.Start("ActRegService.exe", port + " \"" + store + "\"", dir))
+        {
+            try
+            {
+                service.StandardOutput.ReadLine();
+                run();
+            }
+            finally
+            {
+                service.Kill();
+            }
+        }
+        return File.ReadAllText(store);
+    }
+
     [Fact]
     public void ConnectionTestPrintsSuccess()
     {
@@ -57,30 +80,16 @@
         // service to store re-escaped. 'device' is seeded, but the assertion expects the @Device
         // line to carry the product's fixed name instead.
         string dir = Install(port, "PocketPC", "company", "Acme &amp; Co", "first name", "Ann", "device", "ignored");
-        string store = Path.Combine(dir, "store.xml");
-        using (Process service = Mono.Start("ActRegService.exe", port + " \"" + store + "\"", dir))
+        string stored = WithService(port, dir, () =>
         {
-            try
-            {
-                // Waits for the service's first line of output before running the tool, so the
-                // tool does not start ahead of the service.
-                service.StandardOutput.ReadLine();
-                string output = Register(dir, "-PPocketPC -V");
-                Assert.Contains("Company = Acme & Co\n", output);
-                Assert.Contains("FirstName = Ann\n", output);
-                Assert.Contains("@Device = ACT! Link For Pocket PC 2.0\n", output);
-                // No last name is seeded, yet the field is still printed, with an empty value.
-                Assert.Contains("LastName = \n", output);
-                Assert.DoesNotContain("Exception", output);
-            }
-            finally
-            {
-                service.Kill();
-            }
-        }
-        // The store is read only after Kill and the end of the using block, so it holds whatever
-        // the service wrote while the tool ran.
-        string stored = File.ReadAllText(store);
+            string output = Register(dir, "-PPocketPC -V");
+            Assert.Contains("Company = Acme & Co\n", output);
+            Assert.Contains("FirstName = Ann\n", output);
+            Assert.Contains("@Device = ACT! Link For Pocket PC 2.0\n", output);
+            // No last name is seeded, yet the field is still printed, with an empty value.
+            Assert.Contains("LastName = \n", output);
+            Assert.DoesNotContain("Exception", output);
+        });
         Assert.Contains("<Field Column=\"Company\">Acme &amp; Co</Field>", stored);
         Assert.Contains("<Field Column=\"FirstName\">Ann</Field>", stored);
     }
@@ -90,22 +99,13 @@
     {
         int port = Mono.FreePort();
         string dir = Install(port, "Palm", "email", "ann@example.org");
-        string store = Path.Combine(dir, "store.xml");
-        using (Process service = Mono.Start("ActRegService.exe", port + " \"" + store + "\"", dir))
+        string stored = WithService(port, dir, () =>
         {
-            try
-            {
-                service.StandardOutput.ReadLine();
-                // With no arguments the tool uses its default product and prints nothing. The
-                // stored email checked below shows that the send still happened.
-                Assert.Equal("", Register(dir, ""));
-            }
-            finally
-            {
-                service.Kill();
-            }
-        }
-        Assert.Contains("<Field Column=\"Email\">ann@example.org</Field>", File.ReadAllText(store));
+            // With no arguments the tool uses its default product and prints nothing. The
+            // stored email checked below shows that the send still happened.
+            Assert.Equal("", Register(dir, ""));
+        });
+        Assert.Contains("<Field Column=\"Email\">ann@example.org</Field>", stored);
     }
 
     [Fact]
